The new-user tutorial test writes out its scripted steps by hand more than once. The dragon fight spells the same attack twice and the impact tap three times inside long strings, and the expression that repeats a step is written separately for story taps and slime hits. Make those steps readable and stated once, with exactly the same commands, order and waits, so later timing changes stay safe.

The script is text handed to RunLines, so what matters is the sequence of commands it spells. Today Story builds its taps with string.Concat over Enumerable.Repeat, and the slime step writes the same construction inline with a literal 15 for the hero's hits. The dragon fight is worse: the run of OnTap, wait 200, OnAttackEffectHit 0, wait 60, OnAttackEffectHit 4 stands twice in full, with the impact taps and story taps squeezed between the copies. Someone who has to adjust one of those waits must find both copies in very long lines, and a missed one leaves two turns that differ for no reason.

I want one small helper that repeats a piece of script, with Story defined through it and the slime hits using it too. For the dragon I prefer constants local to the test, because this attack belongs to that one fight and a class-level name would suggest wider use. A helper taking the closing wait as a parameter would also work, but the wait after the attack is exactly where the two turns differ, 300 in the first and 600 in the second, so I would rather leave it visible at each use.

The impacts need care. There are three, but only the first two are followed by wait 60; the third is followed by wait 600. Repeating the pair three times and then waiting 600 would slip in an additional wait 60, and trimming the last wait to compensate would still be a different script. So I repeat the tap with its short wait twice and write the third tap with its long wait. I also keep the fight in a single RunLines call, so the split on newlines sees the same string and no additional empty command appears between parts.

Checking by value: Story(2) gives "tap StoryViewer Tap\ntap StoryViewer Tap\n" under the present lines and gives the same under the new ones. The impact part yields tap, wait 60, tap, wait 60, tap, wait 600 both before and after. The lone story tap between wait 30 and wait 60 becomes Story(1), which is the same single line. For the slimes, the count is asserted to be 15 right before the step, so taking the number of hits from slimes.Count still produces fifteen pairs of OnHit and wait 30, and the literal no longer has to be kept in step with the assertion.

No new case is needed, since the test's behaviour is meant to stay put. The existing checks already pin the outcome: the slime count and the "やったね" line around the hits, HomeBoss as the loaded level before the fight, and HomeQuest with the dragon's story text after it. All of them stay as they are. A wrong order or a lost step in the fight would probably show up there, but a slightly different wait might not, which is why I compare the assembled script text piece by piece as well.

@@ -11,7 +11,10 @@
 		TutorialManager.FLAG_RECOMMEND_SERIF = TutorialManager.FLAG_MAKEGUILD_SERIF = false;
 	}
 
-	static string Story(int taps) { return string.Concat(Enumerable.Repeat("tap StoryViewer Tap\n", taps)); }
+	// The same script lines, count times over; lines ends with a newline.
+	static string Repeated(int count, string lines) { return string.Concat(Enumerable.Repeat(lines, count)); }
+
+	static string Story(int taps) { return Repeated(taps, "tap StoryViewer Tap\n"); }
 
 	static void RunLines(string lines) { foreach (string line in lines.Split('\n')) Run(line); }
 
@@ -84,15 +87,28 @@
 		RunLines(Story(3) + "tap HomeQuestCtrl TurnBGLeft\nwait 100\n" + Story(5) + "wait 60");
 		var slimes = Object.FindObjectsOfType<HomeMonsterCtrl>().Where(m => m.partitionId != 0).ToList();
 		Assert.Equal(15, slimes.Count);
-		RunLines(string.Concat(slimes.Select(m => "touch " + m.name + "\n")) + string.Concat(Enumerable.Repeat("tap AnimMeEvent OnHit\nwait 30\n", 15)) + "wait 100");
+		RunLines(string.Concat(slimes.Select(m => "touch " + m.name + "\n"))
+			+ Repeated(slimes.Count, "tap AnimMeEvent OnHit\nwait 30\n")
+			+ "wait 100");
 		Assert.Contains("やったね", Object.FindObjectOfType<StoryViewer>().TextLabelL.text);
 
 		// the tutorial's dragon: two scripted turns (effect hits and the dragon's impacts are animation events), then the egg at home
 		RunLines(Story(6) + "wait 30\ntouch\nwait 100\n" + Story(1) + "wait 300");
 		Assert.Equal("HomeBoss", Application.loadedLevelName);
-		RunLines(Story(3) + "wait 60\ntap HomeBossPage OnTap\nwait 200\ntap HomeBossPage OnAttackEffectHit 0\nwait 60\ntap HomeBossPage OnAttackEffectHit 4\nwait 300\n"
-			+ "tap HomeBattleCtrl OnImpact\nwait 60\ntap HomeBattleCtrl OnImpact\nwait 60\ntap HomeBattleCtrl OnImpact\nwait 600\n" + Story(4) + "wait 30\ntap StoryViewer Tap\nwait 60\n"
-			+ "tap HomeBossPage OnTap\nwait 200\ntap HomeBossPage OnAttackEffectHit 0\nwait 60\ntap HomeBossPage OnAttackEffectHit 4\nwait 600\ntap HomeBeastCtrl OnDefeatEnd\nwait 300\n" + Story(2) + "wait 300");
+		// the attack is the same in both turns, only the wait after it differs
+		const string heroAttack = "tap HomeBossPage OnTap\nwait 200\n"
+			+ "tap HomeBossPage OnAttackEffectHit 0\nwait 60\n"
+			+ "tap HomeBossPage OnAttackEffectHit 4\n";
+		const string dragonImpact = "tap HomeBattleCtrl OnImpact\n";
+		RunLines(Story(3) + "wait 60\n"
+			+ heroAttack + "wait 300\n"
+			+ Repeated(2, dragonImpact + "wait 60\n")
+			+ dragonImpact + "wait 600\n"
+			+ Story(4) + "wait 30\n"
+			+ Story(1) + "wait 60\n"
+			+ heroAttack + "wait 600\n"
+			+ "tap HomeBeastCtrl OnDefeatEnd\nwait 300\n"
+			+ Story(2) + "wait 300");
 		Assert.Equal("HomeQuest", Application.loadedLevelName);
 		Assert.Contains("本当にドラゴンが仲間に", Object.FindObjectOfType<StoryViewer>().TextLabelL.text);
 
